The select-all and clear-all handlers for the JO buttons each spell out all 32 buttons by hand. Select-all does it twice, once to paint and once to build joPc, in two different orders, and its flag lines sit next to the wrong buttons in places. If one of these copies misses a button, its color no longer matches joPc. Rewrite the bulk handling so that the set of JO buttons and their order is stated once and used by both handlers. Colors, flags and the exact content and order of joPc after either click must stay as they are today.

The two bulk handlers have a simple job. Select-all sets every JO flag to false, paints every JO button with r and fills joPc with all the texts. Clear-all sets the flags to true, paints the buttons White and empties joPc. The result is right today. The trouble is how it is written: the same 32 buttons are typed out three times, twice in btnJOPCAllSelect_Click and once in btnJOPCAllClear_Click, and nothing ties the three copies together.

The copies do not agree on order either. The painting in select-all starts with btnJOPCjojoo and then btnJOPCjjooj, while the string starts with btnJOPCjjooj and puts btnJOPCjojoo second to last. The present comment has to explain this difference, which is a sign that a reader trips over it. To confirm that both sequences cover the same buttons, I have to tick them off one against the other.

The painting half of select-all is also misleading on its own. Flags and colors alternate, so the eye pairs each flag with the button on the next line, yet JOflagjoooo is followed by btnJOPCjojoo, JOflagjojoo by btnJOPCjjooj, and JOflagjjooj by btnJOPCjoooo. All three flags and all three buttons are covered by the end, so nothing misbehaves, but someone who trusts the pairing when changing one line could easily touch the wrong partner.

The risk is drift. Suppose a button is painted but forgotten in the text half: it shows r, its flag is false, and its text is absent from joPc. The screen then says it is chosen while the string says it is not. The reverse slip, a text without a color, is just as easy. Both come from painting and listing being separate hand-kept sequences, so that is what I want to remove.

My plan is one private method, SetJOButtons(bool selected), holding the only list of the JO buttons. It walks the list once. When selected is true it paints a button with r and adds its Text plus a comma; when false it paints it White and adds nothing. At the end it assigns the result to joPc. Color and entry for a button are then decided in the same pass and the same branch, so select-all cannot paint a button without also listing it.

The order of the list matters, because joPc after select-all has a fixed order today and whatever reads it may probably depend on that. I take the order of the present text lines, beginning with btnJOPCjjooj and btnJOPCojooo and ending with btnJOPCjojoo and btnJOPCjjjjj. The painting order gives way to it, which is harmless, since every button ends with the same color whichever is painted first.

As an example, say joPc holds "B," because btnJOPCojooo, whose Text I take to be "B", was clicked, and say btnJOPCjjooj has Text "A", btnJOPCjojoo "Y" and btnJOPCjjjjj "Z". Select-all today overwrites joPc, starting from "A," and then appending "B,", so the string begins "A,B," and ends "Y,Z,". The new pass starts from an empty local string, visits the same buttons in the same order and assigns the result, so it also begins "A,B," and ends "Y,Z,", with "B" present once and not twice.

Clear-all on that string gives an empty joPc today through a direct assignment. With selected false the local string never grows, so the assignment at the end stores an empty string as well. Neither path goes through Strtemp, so the outcome still does not depend on what joPc held before the click or on the order in which entries were added.

I leave the flags in the handlers. They are separate bool fields, and an array of bools would only hold copies of their values, so a loop over it could not set them. Passing each one by ref would need a call per button, and folding them into a table or dictionary would mean changing every single-click handler that reads them. That is a much bigger step than the duplication calls for. In select-all the flags now stand as one plain block with no buttons between them, which also ends the false pairing.

I considered having select-all run the individual click handlers after a clear. It would reuse existing code, but it would paint each button White and then r, and it would make the bulk action depend on the flags being in a particular state beforehand. Setting the final state directly is simpler and matches what both handlers do now. I also considered keeping two helpers, one to paint and one to list, but that leaves two passes that each need the same buttons, which is the arrangement I am trying to leave behind.

The list is a local array inside the method and not a field. A field initializer cannot refer to other instance members in C#, and filling a field would mean hooking into the constructor. Building an array of 32 references on a button click costs nothing noticeable. I let the compiler infer the element type with new[], which works as long as the buttons are all of one control type; they probably are, given that they are used identically, but the build confirms it.

This does not make every inconsistency impossible. A new JO button still needs its flag set in both bulk handlers as well as an entry in the list, and forgetting a flag would still make the next single click do the wrong thing. But the places that decide what is painted and what is written to joPc shrink from three to one, and the order is stated exactly where it takes effect.

Some comments have to follow the code. The note about flags and colors being assigned two lines at a time stops being true, and so does the one saying that the order in joPc differs from the painting order, because both now come from the same loop. The opening comment should say where the list lives, and the summary above btnJOPCjoooo_Click should say that its color is reached through the shared list while its flag is still set by the bulk handlers themselves. Outside this class nothing changes: the page is still created through its parameterless constructor, and the handlers keep their names and signatures.

A test should pin the visible outcome. After select-all, every JO button carries r, every JO flag is false, and joPc equals the 32 texts in the present order, each followed by a comma; running select-all twice gives the same string. After clear-all, every button is White, every flag is true and joPc is empty. A useful mixed case selects one button first, then runs select-all, and checks that its text appears only once. Since the fields are probably private, such a test would have to reach them by reflection or through whatever the page does with joPc.

@@ -4,7 +4,8 @@
  * its Text plus a comma is appended to joPc (JO group) or ziHe (ZH group). When it is false, the
  * button goes White and the string is replaced by what Strtemp returns for it and the Text. The JO
  * select-all and clear-all handlers set all 32 JO flags, colors and joPc together, so single
- * clicks afterwards start from a known state.
+ * clicks afterwards start from a known state. Both take the buttons from the one list that is kept
+ * in SetJOButtons.
  */
 using DSkin.Controls;
 using System;
@@ -260,7 +261,8 @@
         }
 
         /// <summary>
-        /// JOflagjoooo and btnJOPCjoooo are also set by both bulk handlers below, so this button's
+        /// JOflagjoooo is also set by both bulk handlers below, and the color of btnJOPCjoooo by
+        /// the SetJOButtons method they share, so this button's
         /// state can change without this handler running.
         /// </summary>
         private void btnJOPCjoooo_Click(object sender, EventArgs e)
@@ -582,6 +584,46 @@
                 this.joPc = Strtemp(this.joPc, this.btnJOPCjjjjj.Text);
             }
             JOflagjjjjj = !JOflagjjjjj;
+        }
+
+        /// <summary>
+        /// Puts every JO button and joPc in one common state. With selected true, each button is
+        /// painted r and joPc becomes all their texts; with selected false, each button turns White
+        /// and joPc becomes empty. The JO flags are left to the caller.
+        /// </summary>
+        private void SetJOButtons(bool selected)
+        {
+            // The only list of the JO buttons. Its order is the order of the entries in joPc after
+            // select-all, so moving a button here also moves its text in the string.
+            var buttons = new[]
+            {
+                this.btnJOPCjjooj, this.btnJOPCojooo, this.btnJOPCojjoo, this.btnJOPCooooo,
+                this.btnJOPCoojoo, this.btnJOPCjjooo, this.btnJOPCjjjoo, this.btnJOPCjoooj,
+                this.btnJOPCjojoj, this.btnJOPCojooj, this.btnJOPCojjoj, this.btnJOPCooooj,
+                this.btnJOPCoojoj, this.btnJOPCjoooo, this.btnJOPCjjjoj, this.btnJOPCjoojo,
+                this.btnJOPCjojjo, this.btnJOPCojojo, this.btnJOPCojjjo, this.btnJOPCooojo,
+                this.btnJOPCoojjo, this.btnJOPCjjojo, this.btnJOPCjjjjo, this.btnJOPCjoojj,
+                this.btnJOPCjojjj, this.btnJOPCojojj, this.btnJOPCojjjj, this.btnJOPCooojj,
+                this.btnJOPCoojjj, this.btnJOPCjjojj, this.btnJOPCjojoo, this.btnJOPCjjjjj
+            };
+            string texts = "";
+            foreach (var button in buttons)
+            {
+                // Color and entry are decided in the same branch, so a button painted r here always
+                // has its text in joPc.
+                if (selected)
+                {
+                    button.BaseColor = r;
+                    texts += button.Text + ",";
+                }
+                else
+                {
+                    button.BaseColor = System.Drawing.Color.White;
+                }
+            }
+            // This is a plain assignment, not +=, so whatever joPc held is thrown away and texts
+            // already appended by single clicks are not repeated.
+            this.joPc = texts;
         }
 
         /// <summary>
@@ -591,109 +633,41 @@
         /// </summary>
         private void btnJOPCAllSelect_Click(object sender, EventArgs e)
         {
-            // Flags and colors are assigned two lines at a time. Once the last pair has run, all
-            // 32 JO flags listed are false and all 32 JO buttons carry r.
+            // The flags are separate bool fields, so they are set one by one here. The colors and
+            // joPc come from the shared button list.
             JOflagjoooo = false;
-            this.btnJOPCjojoo.BaseColor = r;
             JOflagjojoo = false;
-            this.btnJOPCjjooj.BaseColor = r;
             JOflagojooo = false;
-            this.btnJOPCojooo.BaseColor = r;
             JOflagojjoo = false;
-            this.btnJOPCojjoo.BaseColor = r;
             JOflagooooo = false;
-            this.btnJOPCooooo.BaseColor = r;
             JOflagoojoo = false;
-            this.btnJOPCoojoo.BaseColor = r;
             JOflagjjooo = false;
-            this.btnJOPCjjooo.BaseColor = r;
             JOflagjjjoo = false;
-            this.btnJOPCjjjoo.BaseColor = r;
             JOflagjoooj = false;
-            this.btnJOPCjoooj.BaseColor = r;
             JOflagjojoj = false;
-            this.btnJOPCjojoj.BaseColor = r;
             JOflagojooj = false;
-            this.btnJOPCojooj.BaseColor = r;
             JOflagojjoj = false;
-            this.btnJOPCojjoj.BaseColor = r;
             JOflagooooj = false;
-            this.btnJOPCooooj.BaseColor = r;
             JOflagoojoj = false;
-            this.btnJOPCoojoj.BaseColor = r;
             JOflagjjooj = false;
-            this.btnJOPCjoooo.BaseColor = r;
             JOflagjjjoj = false;
-            this.btnJOPCjjjoj.BaseColor = r;
             JOflagjoojo = false;
-            this.btnJOPCjoojo.BaseColor = r;
             JOflagjojjo = false;
-            this.btnJOPCjojjo.BaseColor = r;
             JOflagojojo = false;
-            this.btnJOPCojojo.BaseColor = r;
             JOflagojjjo = false;
-            this.btnJOPCojjjo.BaseColor = r;
             JOflagooojo = false;
-            this.btnJOPCooojo.BaseColor = r;
             JOflagoojjo = false;
-            this.btnJOPCoojjo.BaseColor = r;
             JOflagjjojo = false;
-            this.btnJOPCjjojo.BaseColor = r;
             JOflagjjjjo = false;
-            this.btnJOPCjjjjo.BaseColor = r;
             JOflagjoojj = false;
-            this.btnJOPCjoojj.BaseColor = r;
             JOflagjojjj = false;
-            this.btnJOPCjojjj.BaseColor = r;
             JOflagojojj = false;
-            this.btnJOPCojojj.BaseColor = r;
             JOflagojjjj = false;
-            this.btnJOPCojjjj.BaseColor = r;
             JOflagooojj = false;
-            this.btnJOPCooojj.BaseColor = r;
             JOflagoojjj = false;
-            this.btnJOPCoojjj.BaseColor = r;
             JOflagjjojj = false;
-            this.btnJOPCjjojj.BaseColor = r;
             JOflagjjjjj = false;
-            this.btnJOPCjjjjj.BaseColor = r;
-            // This is a plain assignment, not +=, so whatever joPc held is thrown away. Texts
-            // already appended by single clicks are therefore not repeated, and the 32 lines here
-            // always give 32 comma-terminated entries in this fixed order.
-            this.joPc = this.btnJOPCjjooj.Text + ",";
-            this.joPc += this.btnJOPCojooo.Text + ",";
-            this.joPc += this.btnJOPCojjoo.Text + ",";
-            this.joPc += this.btnJOPCooooo.Text + ",";
-            this.joPc += this.btnJOPCoojoo.Text + ",";
-            this.joPc += this.btnJOPCjjooo.Text + ",";
-            this.joPc += this.btnJOPCjjjoo.Text + ",";
-            this.joPc += this.btnJOPCjoooj.Text + ",";
-            this.joPc += this.btnJOPCjojoj.Text + ",";
-            this.joPc += this.btnJOPCojooj.Text + ",";
-            this.joPc += this.btnJOPCojjoj.Text + ",";
-            this.joPc += this.btnJOPCooooj.Text + ",";
-            this.joPc += this.btnJOPCoojoj.Text + ",";
-            this.joPc += this.btnJOPCjoooo.Text + ",";
-            this.joPc += this.btnJOPCjjjoj.Text + ",";
-            this.joPc += this.btnJOPCjoojo.Text + ",";
-            this.joPc += this.btnJOPCjojjo.Text + ",";
-            this.joPc += this.btnJOPCojojo.Text + ",";
-            this.joPc += this.btnJOPCojjjo.Text + ",";
-            this.joPc += this.btnJOPCooojo.Text + ",";
-            this.joPc += this.btnJOPCoojjo.Text + ",";
-            this.joPc += this.btnJOPCjjojo.Text + ",";
-            this.joPc += this.btnJOPCjjjjo.Text + ",";
-            this.joPc += this.btnJOPCjoojj.Text + ",";
-            this.joPc += this.btnJOPCjojjj.Text + ",";
-            this.joPc += this.btnJOPCojojj.Text + ",";
-            this.joPc += this.btnJOPCojjjj.Text + ",";
-            this.joPc += this.btnJOPCooojj.Text + ",";
-            this.joPc += this.btnJOPCoojjj.Text + ",";
-            this.joPc += this.btnJOPCjjojj.Text + ",";
-            // btnJOPCjojoo's text goes second to last, so after select-all the order inside joPc
-            // does not follow the order in which the buttons were painted above.
-            this.joPc += this.btnJOPCjojoo.Text + ",";
-            this.joPc += this.btnJOPCjjjjj.Text + ",";
+            SetJOButtons(true);
 
         }
         /// <summary>
@@ -734,43 +708,11 @@
             this.JOflagoojjj = true;
             this.JOflagjjojj = true;
             this.JOflagjjjjj = true;
-            // Every JO button painted r by select-all is reset here, so none keeps the selected
-            // color after a clear.
-            this.btnJOPCjojoo.BaseColor = System.Drawing.Color.White;
-            this.btnJOPCjjooj.BaseColor = System.Drawing.Color.White;
-            this.btnJOPCojooo.BaseColor = System.Drawing.Color.White;
-            this.btnJOPCojjoo.BaseColor = System.Drawing.Color.White;
-            this.btnJOPCooooo.BaseColor = System.Drawing.Color.White;
-            this.btnJOPCoojoo.BaseColor = System.Drawing.Color.White;
-            this.btnJOPCjjooo.BaseColor = System.Drawing.Color.White;
-            this.btnJOPCjjjoo.BaseColor = System.Drawing.Color.White;
-            this.btnJOPCjoooj.BaseColor = System.Drawing.Color.White;
-            this.btnJOPCjojoj.BaseColor = System.Drawing.Color.White;
-            this.btnJOPCojooj.BaseColor = System.Drawing.Color.White;
-            this.btnJOPCojjoj.BaseColor = System.Drawing.Color.White;
-            this.btnJOPCooooj.BaseColor = System.Drawing.Color.White;
-            this.btnJOPCoojoj.BaseColor = System.Drawing.Color.White;
-            this.btnJOPCjoooo.BaseColor = System.Drawing.Color.White;
-            this.btnJOPCjjjoj.BaseColor = System.Drawing.Color.White;
-            this.btnJOPCjoojo.BaseColor = System.Drawing.Color.White;
-            this.btnJOPCjojjo.BaseColor = System.Drawing.Color.White;
-            this.btnJOPCojojo.BaseColor = System.Drawing.Color.White;
-            this.btnJOPCojjjo.BaseColor = System.Drawing.Color.White;
-            this.btnJOPCooojo.BaseColor = System.Drawing.Color.White;
-            this.btnJOPCoojjo.BaseColor = System.Drawing.Color.White;
-            this.btnJOPCjjojo.BaseColor = System.Drawing.Color.White;
-            this.btnJOPCjjjjo.BaseColor = System.Drawing.Color.White;
-            this.btnJOPCjoojj.BaseColor = System.Drawing.Color.White;
-            this.btnJOPCjojjj.BaseColor = System.Drawing.Color.White;
-            this.btnJOPCojojj.BaseColor = System.Drawing.Color.White;
-            this.btnJOPCojjjj.BaseColor = System.Drawing.Color.White;
-            this.btnJOPCooojj.BaseColor = System.Drawing.Color.White;
-            this.btnJOPCoojjj.BaseColor = System.Drawing.Color.White;
-            this.btnJOPCjjojj.BaseColor = System.Drawing.Color.White;
-            this.btnJOPCjjjjj.BaseColor = System.Drawing.Color.White;
-            // joPc is emptied directly instead of calling Strtemp once per button, so the result
-            // does not depend on what joPc held or in what order entries were added.
-            this.joPc = "";
+            // The same list that select-all paints is reset here, so no button keeps the selected
+            // color after a clear. joPc is emptied directly instead of calling Strtemp once per
+            // button, so the result does not depend on what joPc held or in what order entries
+            // were added.
+            SetJOButtons(false);
         }
 
 
